The Chongqing satellite source lets an application replace its tile address templates, but the rule that turns a local zoom into the level sent to the server is fixed. Someone pointing the templates at a server with different level numbering gets tiles of the wrong scale. Make both the zoom where the plain address stops and the level difference adjustable, with today's requests unchanged by default.

UrlFormat and SecureUrlFormat1 are public, writable static strings, so an application can already aim this source at another tile server. The level in those addresses is another matter. GetTileImage compares zoom with a literal 6 to choose the plain template, and subtracts a literal 1 whenever it uses the other one. Those two numbers describe how a particular server numbers its levels, just as the templates describe where it lives, yet only the templates can be changed. A server whose levels match the local zoom cannot be used properly.

I could tell people to work around this in the template, but string.Format only substitutes the level it receives; it cannot add one back. Pointing both templates at the same address does not help either, because the subtraction happens before formatting. So the numbers themselves need to become settings. I make them public static fields next to the templates, PlainMaxZoom and LevelShift, since anyone changing one will probably need to look at the other. Properties with validation would be out of step with the two writable strings beside them, and the sensible range depends on the server being addressed.

The defaults are 6 and 1, so nothing moves for existing users. With SecureProtocol off, local zoom 5 takes the plain template with l=5, and local zoom 8 takes the other template with l=7, both now and afterwards. Zooms 6 and 7 both ask for l=6, which I keep because it follows from the present rule. If an application sets LevelShift to 0, local zoom 8 asks for l=8, which the present lines cannot produce through SecureUrlFormat1. If it sets PlainMaxZoom to 9 instead, zoom 8 goes through UrlFormat with l=8.

Some edges deserve a word in the comments. SecureProtocol still rules out the plain template whatever PlainMaxZoom says, so at zoom 5 with it on the request stays l=4 by default. A PlainMaxZoom below zero means the plain template is never chosen for ordinary zooms, a handy way to send everything through one address. The Chongqing hybrid source puts this same Instance in its overlays, so the settings affect its imagery too, which is what I want: one server, one numbering. Tiles fetched earlier are probably cached by source and zoom, so changing the values midway could mix scales; the comment therefore asks for them to be set before tiles are loaded.

A test should pin the level for zooms 5, 6, 7 and 8 at the defaults with SecureProtocol off, then zoom 5 with it on, so the old rule cannot drift. It should then set LevelShift to 0 and check zoom 8, and raise PlainMaxZoom and check that the plain template is chosen. Because the fields are static, it has to put the defaults back afterwards. The comment on GetTileImage also needs rewording, since its example levels hold only for the default values.

@@ -12,6 +12,20 @@
 
         public static string UrlFormat = "http://t0.tianditu.com/DataServer?T=img_c&x={1}&y={2}&l={0}";
         public static string SecureUrlFormat1 = "http://t{3}.tianditu.com/DataServer?T=img_c&x={1}&y={2}&l={0}";
+
+        /// <summary>
+        /// Highest local zoom requested through <see cref="UrlFormat"/>, where the level equals the
+        /// local zoom. A negative value turns that path off. It has no effect under SecureProtocol.
+        /// Set it before any tile is loaded, together with the url formats.
+        /// </summary>
+        public static int PlainMaxZoom = 6;
+
+        /// <summary>
+        /// How far the level sent through <see cref="SecureUrlFormat1"/> lies below the local zoom.
+        /// Use 0 for a server whose levels match the local zoom.
+        /// Set it before any tile is loaded, together with the url formats.
+        /// </summary>
+        public static int LevelShift = 1;
 
         static TiandituChongQingSatelliteMapProvider()
         {
@@ -50,21 +64,22 @@
         }
 
         /// <summary>
-        /// As for the Chongqing terrain: the level sent to the server is one below the local zoom,
-        /// except on the plain path at zoom 6 or lower. For example, local zoom 8 requests l=7 and
-        /// local zoom 5 requests l=5.
+        /// The level sent to the server is <see cref="LevelShift"/> below the local zoom, except on
+        /// the plain path at <see cref="PlainMaxZoom"/> or lower, where it is the local zoom itself.
+        /// With the default values this is the same rule as for the Chongqing terrain: without
+        /// SecureProtocol, local zoom 8 requests l=7 and local zoom 5 requests l=5.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url;
 
-            if (!SecureProtocol && zoom <= 6)
+            if (!SecureProtocol && zoom <= PlainMaxZoom)
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
             }
             else
             {
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
+                url = string.Format(SecureUrlFormat1, zoom - LevelShift, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
             }
 
             return GetTileImageUsingHttp(url, "");
